In DiscretDataBaseStruct, the fault list, the combined logic fault and the current signs are hard to check against the device's bit layout. Faults repeats the same read call for every entry, FaultLogic chains five more, and CurrentsSymbols spreads one pair layout over several unexplained numbers that must agree with each other. A wrong digit there shows the wrong fault or sign, and nothing flags it. Simplify these reads so that each bit position is stated once and the repetition goes. Every property must keep its name, type, entry order and values.

The three properties I am looking at, Faults, FaultLogic and CurrentsSymbols, all turn status words into something the screen can show. None of them is wrong today. The trouble is how much text surrounds the few facts that matter, which are the word, the bit and the order of the entries.

Faults is the clearest case. It builds a fifteen-entry array, and fourteen of those entries are the same call to Common.GetBit with a different word index and bit number. The order is not the bit order: after bits 0 to 3 of the first word come bits 12 and 13, then FaultLogic, and only then bits 7 to 11 and bit 15. Someone checking this against the device's table has to pick two numbers out of each line and remember the jump. The comment on _alarm repeats the same positions in words, so the list exists twice and the two copies can drift apart.

FaultLogic has the same shape on one line: five calls on _alarm[2], bits 6 to 10, joined with the | operator. Its comment spends a sentence explaining that all five reads are evaluated. That matters only if reading a bit has a side effect, and a test on a ushort passed by value has no reason to have one.

CurrentsSymbols hides a simple layout behind arithmetic. There are seven currents, each with a sign bit followed by an error bit. The code states this as an end position of 13, an array of 7, a loop limit of 14, a step of 2 and a division by 2. Those five numbers all follow from two facts, seven currents and two bits each, yet nothing ties them together. If one of them changes without the others, the result can be an index error or a list with entries quietly left null.

For the alarm words I want a small private method that takes one word and a list of bit numbers and returns the values in the order the numbers are given. Faults then reads as three short lists with FaultLogic placed between the first and the second. The order of the arguments is the order of the entries, which is exactly what a reader needs to compare.

I considered a static table of word and bit pairs with a loop over it. It handles fourteen entries well, but entry 6 is not a single bit, so the table needs either a marker value or a special case in the loop. Joining lists with Concat has no such exception, and it keeps FaultLogic as the one definition of the combined fault. Reading a whole range of _alarm through Common.GetBitsArray and picking from the result is another route, but it rests on both helpers numbering bits alike, and I would rather not assume that when Common.GetBit already does the job.

The bit numbers are passed as byte. A bit position in a ushort never exceeds 15, so the type is wide enough, and a byte converts implicitly to int should the parameter of Common.GetBit be an int, as it probably is. The literals at the call sites are constants in range, so they need no casts. The list operations need System.Linq, which becomes one more using line beside the existing ones.

To check the order, I take _alarm[0] with only bits 0 and 12 set and the other words zero. Today entry 0 is true from bit 0, entry 4 is true from bit 12, and the other thirteen are false. Under the new form the first list is 0, 1, 2, 3, 12, 13, so its positions 0 and 4 are true, FaultLogic contributes false at entry 6, and the remaining eight values are false. The lengths add up as well: six, one, six and two make fifteen.

For the combined fault I take _alarm[2] with only bit 8 set. At present the third operand of the chain is true, so FaultLogic is true and entry 6 of Faults with it. In the new form the five values are false, false, true, false, false, and Any finds the true one. The values are put into an array before Any looks at them, so all five bits are still read, but the sentence about the | operator no longer describes anything and has to leave the comment. With bit 5 or bit 11 set instead, both forms give false, because neither position is in the list.

For the currents I name the two facts as constants, seven currents and two bits per current, and derive the last bit position from them, which comes to 13 as before. The property then asks for one symbol per current, and GetCurrentSymbol works out where the pair starts. That puts the whole pair layout in one method, next to the rule that the error flag wins over the sign, instead of splitting it between a loop and a helper.

With bits 0 and 3 of _param set and the rest clear, the present loop passes true and false for the first current and gets "-", then false and true for the second and gets an empty string, and the other five come out as "+". The new method computes a start of 0 for current 0 and reads bits 0 and 1, then a start of 2 for current 1 and reads bits 2 and 3, with the same seven strings. The last current, number 6, starts at bit 12 and takes its flag from bit 13, which is the end of the requested range.

Failure behaviour stays close to what it is. The words of _alarm are still indexed directly and in the same sequence, the first word, then the third through FaultLogic, then the second. A bit array shorter than fourteen entries would still fail on indexing rather than return a shorter list. Each read of Faults creates a few more small arrays than it does now, which I accept for a property that feeds a display.

One thing I check is the base class, which probably finds the record's fields through the Layout attribute. The new constants carry no such attribute, and neither do BASE_SIZE, ALARM_SIZE and PARAM_SIZE, so they sit in the class on the same terms and should not affect the record. That is also a mild reason to prefer constants and methods over a static table. The three laid-out arrays, their order and their counts are left alone.

A test should set one bit at a time in the first three alarm words and record which entries of Faults become true, because a swapped pair of numbers is the mistake this kind of rewrite invites. Bits 4, 5, 6 and 14 of the first word should light nothing. For the currents, the four combinations of sign and error on the first and the last pair are enough to fix both the rule and the two ends of the range. The array lengths, fifteen and seven, deserve an assertion of their own, since the display probably matches entries to captions by position.

@@ -6,6 +6,7 @@
  */
 namespace SYREDOR.Mr762.Version1.Measuring.Structures
 {
+    using System.Linq;
     using Devices.Structures;
     using Devices.Structures.Attributes;
     using Unicon.Common.Connection;
@@ -23,6 +24,13 @@
         private const int BASE_SIZE = 18;
         private const int ALARM_SIZE = 16;
         private const int PARAM_SIZE = 16;
+        /// <summary>
+        /// CurrentsSymbols covers seven currents, and each one takes two neighbouring bits of
+        /// _param. The last bit position follows from these two numbers.
+        /// </summary>
+        private const int CURRENTS_COUNT = 7;
+        private const int BITS_PER_CURRENT = 2;
+        private const int LAST_CURRENT_BIT = CURRENTS_COUNT * BITS_PER_CURRENT - 1;
         #endregion [Constants]
         
         #region [Private fields]
@@ -32,8 +40,8 @@
         /// </summary>
         [Layout(0, Count = BASE_SIZE)] private ushort[] _base;
         /// <summary>
-        /// Faults reads bits 0–3, 7–13 and 15 of _alarm[0] and bits 0–1 of _alarm[1], out of bit
-        /// order: entry 4 is bit 12, and entry 6 is FaultLogic, not a single bit.
+        /// Words 0 and 1 hold the faults that take a single bit, and word 2 holds the bits behind
+        /// FaultLogic. The positions in use are listed in Faults and FaultLogic only.
         /// </summary>
         [Layout(1, Count = ALARM_SIZE)] private ushort[] _alarm;
         [Layout(2, Count = PARAM_SIZE)] private ushort[] _param;
@@ -98,60 +106,59 @@
         /// <summary>
         /// Неисправности
         /// </summary>
-        public bool[] Faults => new[]
-        {
-            Common.GetBit(_alarm[0], 0),
-            Common.GetBit(_alarm[0], 1),
-            Common.GetBit(_alarm[0], 2),
-            Common.GetBit(_alarm[0], 3),
-            Common.GetBit(_alarm[0], 12),
-            Common.GetBit(_alarm[0], 13),
-            this.FaultLogic,
-            Common.GetBit(_alarm[0], 7),
-            Common.GetBit(_alarm[0], 8),
-            Common.GetBit(_alarm[0], 9),
-            Common.GetBit(_alarm[0], 10),
-            Common.GetBit(_alarm[0], 11),
-            Common.GetBit(_alarm[0], 15),
-            Common.GetBit(_alarm[1], 0),
-            Common.GetBit(_alarm[1], 1)
-        };
+        /// <remarks>
+        /// Entries follow the order of the bit numbers listed here, not the bit order of the words.
+        /// Entry 6 is FaultLogic, not a single bit, so the bits of _alarm[0] are listed in two
+        /// parts around it.
+        /// </remarks>
+        public bool[] Faults => GetWordBits(_alarm[0], 0, 1, 2, 3, 12, 13)
+            .Concat(new[] { this.FaultLogic })
+            .Concat(GetWordBits(_alarm[0], 7, 8, 9, 10, 11, 15))
+            .Concat(GetWordBits(_alarm[1], 0, 1))
+            .ToArray();
 
         /// <summary>
-        /// True when any of bits 6 to 10 of _alarm[2] is set. The | operator evaluates all five
-        /// reads rather than stopping at the first true one.
+        /// True when any of bits 6 to 10 of _alarm[2] is set.
         /// </summary>
-        public bool FaultLogic => Common.GetBit(_alarm[2], 6) | Common.GetBit(_alarm[2], 7) | Common.GetBit(_alarm[2], 8) | Common.GetBit(_alarm[2], 9) | Common.GetBit(_alarm[2], 10);
+        public bool FaultLogic => GetWordBits(_alarm[2], 6, 7, 8, 9, 10).Any(bit => bit);
 
         /// <summary>
-        /// Reads 14 bits of _param as seven pairs: the even bit chooses the sign and the odd bit
-        /// marks an error. The loop indexes symbols[13], so the bit array must have at least 14
-        /// entries.
+        /// One sign string per current, in the order of the bit pairs in _param. GetCurrentSymbol
+        /// describes how a pair is read.
         /// </summary>
         public string[] CurrentsSymbols
         {
             get
             {
-                var symbols = Common.GetBitsArray(_param, 0, 13);
-                var res = new string[7];
-                for (var i = 0; i < 14; i += 2)
-                {
-                    // Pair i/2 uses bits i and i+1. For example, bit 0 set and bit 1 clear gives
-                    // res[0] = "-", while bit 1 set gives an empty res[0] whatever bit 0 holds.
-                    res[i / 2] = GetCurrentSymbol(symbols[i], symbols[i + 1]);
-                }
-                return res;
+                var bits = Common.GetBitsArray(_param, 0, LAST_CURRENT_BIT);
+                return Enumerable.Range(0, CURRENTS_COUNT)
+                    .Select(current => GetCurrentSymbol(bits, current))
+                    .ToArray();
             }
         }
         #endregion [Public methods]
         #region [Private methods]
         /// <summary>
-        /// The error flag overrides the sign bit, so a faulted current shows no sign instead of a
-        /// possibly stale one.
+        /// Reads the listed bits of one word. The result follows the order of the arguments, not
+        /// the order of the bits in the word.
         /// </summary>
-        private string GetCurrentSymbol(bool symbol, bool error)
+        private static bool[] GetWordBits(ushort word, params byte[] bits)
         {
-            return error ? string.Empty : (symbol ? "-" : "+");
+            return bits.Select(bit => Common.GetBit(word, bit)).ToArray();
+        }
+
+        /// <summary>
+        /// Each current has a pair of bits: the sign first, then the error flag. The flag overrides
+        /// the sign bit, so a faulted current shows no sign instead of a possibly stale one. For
+        /// example, bit 0 set and bit 1 clear gives "-" for current 0, while bit 1 set gives an
+        /// empty string whatever bit 0 holds.
+        /// </summary>
+        private static string GetCurrentSymbol(bool[] bits, int current)
+        {
+            var signPosition = current * BITS_PER_CURRENT;
+            var negative = bits[signPosition];
+            var error = bits[signPosition + 1];
+            return error ? string.Empty : (negative ? "-" : "+");
         }
         #endregion [Private methods]
     }
